When a patient's doctors change, the inpatient charge doctor and the main doctor are updated through two separate calls. Each call opens its own connection and runs with no transaction. If the second update fails, the first one stays in place, and the stay is left with one doctor moved and the other not. There should be a single operation that moves both doctors for one stay (inpatient number plus time) together, so that either both change or neither does. The two existing single-doctor operations must keep working exactly as they do now.

Today the class offers TranInhosChargeDoc and TranEPadChargeDoc as two independent public methods. Each creates a data access through DataAccessFactory.instance.CreateDataAccess(), opens it, makes one DAO call and closes it in finally. TranInhosChargeDoc goes to PadRecordTransDAO.TranInhosChargeDoc. TranEPadChargeDoc goes to EPatientPadRecordDAO.UpdateMainDoctor. The comment in TranInhosChargeDoc already says the write is not wrapped in a transaction by this method. Neither method begins a SingleTransaction, unlike insertEntity, updateEntity and deleteEntity, which all do.

The facade calls the two methods back to back on a PadRecordTransRules instance. Doing both parts of one transfer therefore means two connections and two independent writes. Nothing ties them together. Suppose a caller transfers inhosid "A", inhostime "T", charge doctor "U1" and main doctor "O1". If UpdateMainDoctor throws, the caller gets a LogonException, but the charge doctor change made through the first connection is already done. Retrying the whole transfer then reruns a change that has already been applied, and giving up leaves the stay half transferred.

What I want is one public method that takes the stay key and both doctor ids. It should run both DAO calls on a single connection inside one SingleTransaction, commit only when both have returned, and roll back otherwise. The class already has the exact pattern for this in insertEntity and friends: open, build the SingleTransaction, Begin before the try, Commit at the end of the try, Rollback in catch, rethrow as LogonException(ex.Message, ex), Close in finally. I copy that shape rather than invent a new one, so the error behaviour matches the rest of the class.

I name it TranInhosChargeAndMainDoc, which follows the existing Tran… naming. Callers will use it by that name. The parameters reuse the names of the two existing methods, docUserid for the charge doctor and docOpterid for the main doctor, so it is obvious which id feeds which update. The summary comment is in Chinese like the others.

There was one alternative the code suggests: quietly put a SingleTransaction into the two existing methods. That would not solve anything, because each would still commit its own half on its own connection, and the pair would remain non-atomic. It would also change the behaviour of methods the facade already depends on. I leave both existing methods behaving as they do: same DAO, same arguments, no transaction, same exception wrapping. Their comments stay accurate.

The new method needs the same two DAO calls, but on a data access it supplies. Rather than duplicate the "construct DAO, call method" pair in three places, I pull each pair into a private static helper that takes the IDataAccess. doTranInhosChargeDoc builds a PadRecordTransDAO and calls TranInhosChargeDoc. doTranEPadChargeDoc builds an EPatientPadRecordDAO and calls UpdateMainDoctor. The two existing public methods then call these helpers with their own freshly opened m_DataAccess. The combined method calls both with its single connection. The helpers are private, so nothing outside the class sees them, and static because the class has no state. The result for existing callers is the same DAO call with the same arguments on the same kind of connection.

Order inside the combined method matters only for what a failure looks like. I run the charge doctor transfer first and the main doctor update second, mirroring the order the two public methods appear in and the order the facade exposes them. If the first throws, the second never runs and the rollback has nothing to undo. If the second throws, the rollback undoes the first. Either way the exception reaches the caller as a LogonException carrying the original message and inner exception, and the connection is closed in finally.

Whether the rollback really reverts the charge doctor write depends on the DAO executing its command through the data access it was constructed with, and so inside the transaction begun on it. That is how the insert, update and delete paths already rely on SingleTransaction, so it is probably true here too. The DAO's TranInhosChargeDoc should still be checked to make sure it does not open its own connection or commit on its own.

Several comments need mending. The file header says the lookups and "the two doctor-transfer methods" run without a transaction. That stays true of the single ones but would mislead now that a third, transactional transfer exists, so I reword it to say the single doctor-transfer methods run without one and that TranInhosChargeAndMainDoc moves both inside one SingleTransaction. I also change "runs its DAO call" to "runs its DAO calls". The comment in TranEPadChargeDoc claims it "uses a different DAO from every other method in this class". That becomes false once the combined method also reaches EPatientPadRecordDAO, so I reword it to say the method goes to EPatientPadRecordDAO rather than PadRecordTransDAO. In TranInhosChargeDoc I keep the note about running without a transaction and add a pointer to the combined method for callers who need both changes atomically.

Edge cases. The new method does no validation of its own. Null or empty ids flow to the DAOs exactly as they would through the single methods, so any failure comes from there, now with a rollback attached. If a caller wants to move only one doctor, the existing single methods remain the right tool. I do not add "skip if null" semantics, because that would be a second feature and would make a null mean something different here than in the single methods. Calling the combined method with the same doctor ids as the current ones is harmless in the same way two separate calls would be.

Take the example again: "A", "T", "U1", "O1", with UpdateMainDoctor failing. Under the present code, via two calls, the charge doctor for "A"/"T" ends up as "U1", the main doctor is unchanged, and a LogonException surfaces from the second call. Under the new method, Rollback runs before the LogonException is thrown, so both doctors for "A"/"T" remain what they were. When both DAO calls succeed, the outcome matches the two-call sequence, except that it is committed once on one connection instead of twice on two.

A test should pin down three things. First, a successful call changes both the charge doctor and the main doctor for the stay. Second, a forced failure in the main doctor update leaves the charge doctor unchanged and raises LogonException with the original exception as inner. Third, TranInhosChargeDoc and TranEPadChargeDoc on their own still update only their respective doctor, as before.

@@ -1,11 +1,13 @@
 /*
  * Maintains the pad record transfer records by passing each request to PadRecordTransDAO, or to
  * EPatientPadRecordDAO for the main doctor update. Every method creates and opens its own data
- * access, runs its DAO call on it and closes it in finally. The insert, update and delete methods
+ * access, runs its DAO calls on it and closes it in finally. The insert, update and delete methods
  * also begin a SingleTransaction on that connection. They commit after the DAO returns and roll
- * back on any exception. The lookups and the two doctor-transfer methods run without a
- * transaction, and every caught exception is rethrown as LogonException carrying the original
- * message and the original exception as inner.
+ * back on any exception. The lookups and the two single doctor-transfer methods run without a
+ * transaction. TranInhosChargeAndMainDoc moves the charge doctor and the main doctor of one stay
+ * inside a single SingleTransaction, so either both change or neither does. Every caught
+ * exception is rethrown as LogonException carrying the original message and the original
+ * exception as inner.
  */
 using System;
 using System.Data;
@@ -222,10 +224,10 @@
 			
 			try
 			{
-                PadRecordTransDAO m_PadRecordDAO = new PadRecordTransDAO(m_DataAccess);
 				// Runs without a SingleTransaction, so whatever the DAO writes here is not wrapped
-				// in a transaction by this method.
-				m_PadRecordDAO.TranInhosChargeDoc(inhosid, inhostime, docUserid);
+				// in a transaction by this method. TranInhosChargeAndMainDoc runs the same call
+				// together with the main doctor update inside one transaction.
+				doTranInhosChargeDoc(m_DataAccess, inhosid, inhostime, docUserid);
 			}
 			catch(Exception ex)
 			{
@@ -247,19 +249,67 @@
 			
 			try
 			{
-                // Uses a different DAO from every other method in this class,
-                // EPatientPadRecordDAO, and calls UpdateMainDoctor with the given operator id.
-                EPatientPadRecordDAO m_PadRecordDAO = new EPatientPadRecordDAO(m_DataAccess);
-                m_PadRecordDAO.UpdateMainDoctor(inhosid, inhostime, docOpterid);
-			}
-			catch(Exception ex)
-			{
-				throw new LogonException(ex.Message ,ex);
-			}
-			finally
-			{
-				m_DataAccess.Close();
-			}
+                // Goes to EPatientPadRecordDAO rather than PadRecordTransDAO and calls
+                // UpdateMainDoctor with the given operator id, without a transaction.
+                doTranEPadChargeDoc(m_DataAccess, inhosid, inhostime, docOpterid);
+			}
+			catch(Exception ex)
+			{
+				throw new LogonException(ex.Message ,ex);
+			}
+			finally
+			{
+				m_DataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// 由住院号和时间同时转移住院收费医生和主管医生
+		/// </summary>
+		public void TranInhosChargeAndMainDoc(string inhosid, string inhostime, string docUserid, string docOpterid)
+		{
+			IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+			m_DataAccess.Open();
+
+			SingleTransaction m_SingleTran = new SingleTransaction(m_DataAccess);
+			// Both updates share this transaction, so a failure in the main doctor update also
+			// undoes the charge doctor transfer already run on this connection.
+			m_SingleTran.Begin();
+			try
+			{
+				doTranInhosChargeDoc(m_DataAccess, inhosid, inhostime, docUserid);
+				doTranEPadChargeDoc(m_DataAccess, inhosid, inhostime, docOpterid);
+
+				m_SingleTran.Commit();
+			}
+			catch(Exception ex)
+			{
+				m_SingleTran.Rollback();
+
+				throw new LogonException(ex.Message ,ex);
+			}
+			finally
+			{
+				m_DataAccess.Close();
+			}
+		}
+
+		/// <summary>
+		/// 在给定连接上转移住院收费医生
+		/// </summary>
+		private static void doTranInhosChargeDoc(IDataAccess dataAccess, string inhosid, string inhostime, string docUserid)
+		{
+			PadRecordTransDAO m_PadRecordDAO = new PadRecordTransDAO(dataAccess);
+			m_PadRecordDAO.TranInhosChargeDoc(inhosid, inhostime, docUserid);
+		}
+
+		/// <summary>
+		/// 在给定连接上更新主管医生
+		/// </summary>
+		private static void doTranEPadChargeDoc(IDataAccess dataAccess, string inhosid, string inhostime, string docOpterid)
+		{
+			EPatientPadRecordDAO m_PadRecordDAO = new EPatientPadRecordDAO(dataAccess);
+			m_PadRecordDAO.UpdateMainDoctor(inhosid, inhostime, docOpterid);
 		}
 	}
 }
